Verify always checks every signature in a SOAP document, and Unsign removes either one signature or all of them. Someone interested in two signatures out of five has to verify all five, or unsign twice with an open and save each time and positions that shift in between. Callers should be able to verify or remove a chosen set of positions in one operation. Repeated positions count once, and verification runs in ascending order. Any position outside the document, -1 included, fails the whole request before anything is verified or removed. Removing an empty set saves nothing. Existing Verify and Unsign calls must behave as they do now.

Verification today has only one scope. W sets last to SignatureHandlerCount - 1 and, when index 0 is not past that, walks every position and hands each to U. Nothing a caller passes can narrow it, because W takes no argument. Removal has two scopes: J takes a single index, and -1 stands for all signatures. Anything between one and all has no expression in either operation.

For verification the gap costs work. With 3 handlers, last becomes 2 and then 3, so U(0), U(1) and U(2) all run even if the caller only cares about position 2. For removal the gap is worse than extra work, because the natural workaround, calling J repeatedly, goes wrong unless the caller thinks about order.

Take a document with 4 signatures from which 0 and 2 should go. J(0) passes the range check and calls RemoveSignature(0). The remaining signatures then probably move down by one, leaving a count of 3. J(2) also passes, since 2 is still below 3, and removes what used to be signature 3. The one the caller meant now sits at 1 and stays. Each call also has its own Y() and n(success) bracket, so the document is opened and closed twice.

I want a selection to be an array of positions that all refer to the document as it stands when the operation starts. That frees the caller from thinking about shifting, and it means the same thing for verifying and for removing. The two new operations are VerifySelected and UnsignSelected, marked with zf in the same way as Verify and Unsign.

I could let the new operations call W or J in a loop, but that keeps the problems. W has no per-position form, and looping over J would repeat the open and save for each signature and leave a half-processed document if a later index were bad. So each existing body becomes a private core that takes the array and a flag for all, and the public methods only state which selection they mean. The dwh handling, the Y and n bracket and the error wrapping then exist once per operation instead of being copied.

I keep the flag separate from the array instead of letting a null array or a -1 inside it mean everything. A caller who builds an array and ends up with null by mistake should not have every signature removed. Therefore null is treated like an empty selection, and only J translates -1 into the flag. An element of -1 in UnsignSelected is simply out of range.

Both cores need the same preparation, so it belongs in one helper, ResolveSelection. It reads the count once, sends any index below 0 or at or above the count to zE.f with the text Unsign already uses, skips repeats and sorts the rest ascending. With the flag set it ignores the array and returns every position from 0 up to the count. List<int> does the collecting, which is why System.Collections.Generic comes in.

Skipping repeats matters most for removal. If {1, 1} reached RemoveSignature twice, the second call would probably take whichever signature had moved into position 1. For verification a repeat would only run U again on the same signature, which is wasteful, though harmless as far as I can judge. Treating both the same way gives one rule to explain.

Removal then walks the resolved array from its end. For {0, 2} on 4 signatures it calls RemoveSignature(2) and then RemoveSignature(0), and the former 1 and 3 survive. Going from high to low means no removal disturbs a position still to be handled, assuming each call drops exactly one handler. That assumption deserves a check against RemoveSignature itself. The all case keeps its own branch behind the else and does not depend on it.

Because the helper checks the entire array before returning, {1, 7} on 4 signatures reaches zE.f before signature 1 is touched. zE.f probably raises the library's own exception; success is then still false, so n receives false. J(-2) and J(4) on the same document go through the same check inside the same bracket, which matches what the present condition does with them. J(2) becomes the one-element array {2} and still results in a single RemoveSignature(2).

An empty selection needs a decision. Setting success to true regardless would have n save a document nobody altered. I set it to true when all are requested or when the resolved array has at least one element, so UnsignSelected with nothing in it ends with n(false). J with -1 on an unsigned document still ends with n(true), as today, because the flag alone satisfies the condition. On the verifying side an empty selection makes no call to U at all.

In the verifying core the selection is resolved after dwh goes up and inside the try, so a bad index still leaves through the finally that lowers dwh and calls i(). dzs keeps its meaning: it says whether the document has any handler, not whether the selection has any. For {2, 0, 2} on 3 signatures the calls are U(0) and U(2), while Verify still produces U(0), U(1), U(2). I resolve the whole list up front there too, which corresponds to the present loop fixing last before its first call.

Two things outside this class still have to be checked. One is what the result entries of signatures left out of a selection show afterwards; they probably keep whatever the setup gives them, and a caller must not read them as verified. The other is whether the public component needs its own forwarding methods before users can reach the two operations. Neither affects existing callers, since W and J keep their names, parameters and attributes.

Tests should pin the order and the boundaries. On a document with 4 signatures, UnsignSelected with {0, 2}, {2, 0} and {2, 0, 2} should each leave the former 1 and 3. {1, 4} and {-1} should fail and leave the stored document as it was, and an empty array should write nothing. VerifySelected with {2, 0} should visit 0 and then 2, with dwh back at its earlier value even after a failing index. Alongside those, Verify should still visit everything, and Unsign with 0, -1 and -2 should remove one, remove all and fail respectively.

@@ -1,10 +1,13 @@
 /*
- * Verifies each signature of a SOAP document through U(index) and removes signatures on request.
- * Verify runs its R, K and V setup only when the nesting counter dwh is 0. It raises dwh while it
- * loops and lowers it again, together with i(), in a finally. Unsign brackets its removal with Y()
- * and n(success).
+ * Verifies signatures of a SOAP document through U(index) and removes signatures on request.
+ * Verify and Unsign cover the whole document or one signature; VerifySelected and UnsignSelected
+ * take a set of positions, which ResolveSelection checks before any signature is touched.
+ * Verification runs its R, K and V setup only when the nesting counter dwh is 0. It raises dwh
+ * while it loops and lowers it again, together with i(), in a finally. Removal is bracketed with
+ * Y() and n(success), once per operation however many signatures are removed.
  */
 using System;
+using System.Collections.Generic;
 using zb = nsoftware.async.R;
 using zp = SecureBlackbox.Base.la;
 using zD = SecureBlackbox.Base.h;
@@ -53,6 +56,17 @@
 		[zf("Verify")]
 		public void W()
 		{
+			this.VerifyCore(null, true);
+		}
+		// Verifies only the signatures at the given positions, each once and in ascending order.
+		// A position outside the document fails the call before any signature is verified.
+		[zf("VerifySelected")]
+		public void VerifySelected(int[] indexes)
+		{
+			this.VerifyCore(indexes, false);
+		}
+		private void VerifyCore(int[] indexes, bool all)
+		{
 			QJa verifier = this;
 			this.dzs = false;
 			// Setup runs only for the outermost call; a nested call, with dwh above 0, goes
@@ -77,20 +91,15 @@
 			this.dwh++;
 			try
 			{
-				// dzs is true only when at least one handler exists. With 3 handlers, last is 2
-				// and then 3, so U(0), U(1) and U(2) run; with none, the loop is skipped.
+				// dzs is true only when at least one handler exists. It describes the document,
+				// so it does not depend on the selection.
 				this.dzs = this.fik.SignatureHandlerCount > 0;
-				int last = (this).fik.SignatureHandlerCount - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						(verifier).U(index);
-						index++;
-					}
-					while (index != last);
+				// With 3 handlers, all gives U(0), U(1) and U(2), while a selection of 2, 0, 2
+				// gives U(0) and U(2).
+				int[] selection = this.ResolveSelection(indexes, all);
+				foreach (int index in selection)
+				{
+					(verifier).U(index);
 				}
 			}
 			finally
@@ -101,6 +110,18 @@
 		}
 		[zf("Unsign")]
 		public void J(int index)
+		{
+			// Index -1 selects all signatures; any other value must be a position in the document.
+			this.RemoveCore(new int[] { index }, index == -1);
+		}
+		// Removes the signatures at the given positions in one pass. The positions refer to the
+		// document as it is before the call, and -1 has no special meaning here.
+		[zf("UnsignSelected")]
+		public void UnsignSelected(int[] indexes)
+		{
+			this.RemoveCore(indexes, false);
+		}
+		private void RemoveCore(int[] indexes, bool all)
 		{
 			QJa verifier = this;
 			this.dxq = zE.d();
@@ -110,15 +131,16 @@
 				(verifier).Y();
 				try
 				{
-					// Index -1 selects all signatures; anything below -1, or at or above the
-					// count, goes to zE.f.
-					if (index < -1 || index >= this.fik.SignatureHandlerCount)
-					{
-						zE.f("Failed to load signature data");
-					}
-					if (index >= 0)
-					{
-						(this).fik.RemoveSignature(index);
+					// The whole selection is checked here, before the first removal.
+					int[] selection = this.ResolveSelection(indexes, all);
+					if (!all)
+					{
+						// Goes from the highest position down, so that a removal does not shift
+						// the positions still to be removed.
+						for (int position = selection.Length - 1; position >= 0; position--)
+						{
+							(this).fik.RemoveSignature(selection[position]);
+						}
 					}
 					else
 					{
@@ -136,9 +158,9 @@
 					{
 						(verifier).K();
 					}
-					// success stays false if any removal throws, and n receives that value in the
-					// finally.
-					success = true;
+					// success stays false if any removal throws, or if an empty selection left
+					// nothing to save. n receives that value in the finally.
+					success = all || selection.Length > 0;
 				}
 				finally
 				{
@@ -153,6 +175,37 @@
 			{
 				Qys.H(error, "Operation failed");
 			}
+		}
+		// Returns the positions to work on, ascending and without repeats. When all is true,
+		// indexes is ignored and every position is returned. Otherwise a position below 0, or at
+		// or above the count, goes to zE.f, and null counts as an empty selection.
+		private int[] ResolveSelection(int[] indexes, bool all)
+		{
+			int count = this.fik.SignatureHandlerCount;
+			List<int> selection = new List<int>();
+			if (all)
+			{
+				for (int position = 0; position < count; position++)
+				{
+					selection.Add(position);
+				}
+			}
+			else if (indexes != null)
+			{
+				foreach (int index in indexes)
+				{
+					if (index < 0 || index >= count)
+					{
+						zE.f("Failed to load signature data");
+					}
+					if (!selection.Contains(index))
+					{
+						selection.Add(index);
+					}
+				}
+				selection.Sort();
+			}
+			return selection.ToArray();
 		}
 		public override zp.GL Ly()
 		{
